Entities.Save gives its caller no way to learn how it went. If the database stays locked until the waiting time runs out, if an entry is thrown out of the context because the database refuses it, or if every attempt fails, the method returns exactly as it does after a clean save. Callers should be told whether there was anything to store, whether it was stored, whether a lock or another failure prevented it, which changes were dropped and why. Code that does not care must keep working unchanged, and saving, retrying and change reporting must behave as they do now.

Save is declared void, and it swallows almost everything that can go wrong inside its loop. An OptimisticConcurrencyException or an UpdateException leads to the offending entry being taken out of the context, a busy database leads to waiting, and any other exception is handed to a handler or a trace call. All of these are sensible ways to keep the application alive, but none of them leaves anything behind for the code that asked for the save.

The method does know the answer while it runs. The local isSaved becomes true right after base.SaveChanges succeeds, and it decides at the end whether ReportChanges is called. Then it goes out of scope. So the need is less about new detection and more about letting knowledge that already exists leave the method in a form a caller can act on.

Take two modified entities, one of which violates a constraint. Under the present lines changesCount starts at 2, the first attempt drops it to 1 and ends in an UpdateException, and the bad entry is removed. The second attempt drops it to 0 and succeeds. The caller gets control back and has no hint that one of its two changes is gone for good. With the new lines the same run returns a result whose Status is Saved, whose RejectedChanges holds one item with the entity, its state and the exception, and whose IsComplete is false.

Now take one modified entity and a database that another process keeps locked. The first busy error sets stopTime three minutes ahead, later ones sleep 100 milliseconds each, and once the deadline has passed the loop breaks. Today that ends in the same silent return as a good save. Afterwards Status is DatabaseBusy and LastException is the exception of the final attempt, so a caller can offer to try again instead of pretending the change is stored.

I considered throwing when a save does not go through, since that is the usual way to signal failure. It is wrong here: the method is deliberately forgiving, and code that relies on it not throwing in these situations would start to fail. A plain bool is the other obvious choice, but it cannot separate a save with a dropped entry from a clean one, nor a lock that may clear from a failure that probably will not. A small result object carries all of that without changing control flow.

The outcome is an enum with four values: NothingToSave, Saved, DatabaseBusy and Failed. NothingToSave deserves its own value because the early return, taken when no entry is added, deleted or modified, is neither a success that stored something nor a failure. It is also the natural starting value, so that return only has to hand back the fresh result object.

Once the method gets past that check, I set the status to Failed before the first attempt. That way every path out of the loop that does not explicitly say otherwise is a failure, including the one where changesCount simply runs out. Only two places override it: the line after base.SaveChanges, and the branch that gives up on the lock. I prefer this to working the status out after the loop, because the reason for leaving is known exactly at those two points.

With the status in place, isSaved would be a second copy of the same truth, so the status takes over its role. The condition in front of ReportChanges becomes a comparison with Saved, which holds in precisely the cases where isSaved was true. LastUpdate is still assigned before that, whatever the outcome, and the reported modifications are the same as before.

The rejected changes have to be recorded before RemoveEntityFromContextAndCleanupReportedFilesAndLogException runs. Its name says that it takes the entity out of the context, and the state of an entry is probably no longer meaningful after that. So both catch blocks read the entity and the state first and pass them on along with the exception. The optimistic branch still indexes StateEntries[0] as it does now, so an empty collection keeps throwing there; that is not part of this need.

One case needs care in the wording. If a single change is saved and the database refuses it, changesCount reaches 0 and the loop ends without a successful SaveChanges. The result is then Failed with one rejected change, not Saved. I think that is the honest answer, since nothing was stored, and the list tells the caller that the change was dropped and is not waiting for the next save.

LastException needs a rule too. A save that meets a lock twice and then succeeds is fine, and leaving an old busy exception on its result would invite callers to treat it as broken. So marking the result as saved clears it. Exceptions that belong to rejected changes stay with those changes, so nothing useful is lost. For the statuses DatabaseBusy and Failed, LastException is what stopped the last attempt.

Compatibility is mostly straightforward. A statement that calls Save and ignores the value compiles and behaves as before, and the parameters and their defaults are untouched. The one construct that would break is converting the method itself to a void delegate with the same three parameters. That is unlikely, but it still has to be checked. The new types are internal because Save is internal, so the public surface does not grow. The AddTo methods that the entity classes and the tests call are not involved.

The rejected item keeps a reference to its entity, so the entity stays alive as long as somebody holds the result. Callers that ignore the return value drop it straight away, so I accept that. The list is handed out read-only, because a caller editing it would only distort its own information, and IsComplete exists so that the common question, whether everything asked for is now in the database, takes a single property instead of a comparison of status and count.

Tests should pin down the four outcomes. A save on an untouched context gives NothingToSave and IsComplete true. A normal change gives Saved, no rejected changes and a null LastException. A valid change together with one that breaks a constraint gives Saved, one rejected change with the right entity and state, and IsComplete false. That same breaking change on its own gives Failed. The lock case takes three minutes with the present deadline, so it probably belongs in a slow or manual test.

@@ -54,10 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pending changes of this context and tells how that went.
+        /// Changes that the database refuses are removed from the context and listed in the result.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506")]
-        internal void Save(bool isReportChange, StartWriteBack startWriteBack = StartWriteBack.No, bool reportImmediately = true) {
+        internal EntitiesSaveResult Save(bool isReportChange, StartWriteBack startWriteBack = StartWriteBack.No, bool reportImmediately = true) {
+            var result = new EntitiesSaveResult();
+
             //We need to check the access even for save calls, though not with the usual VerifyAccess call.
             try {
                 Interlocked.Increment(ref this.saveChangesAccessCounter);
@@ -73,7 +79,7 @@
                 }
 
                 var stateEntries = this.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified);
-                if (!stateEntries.Any()) return;
+                if (!stateEntries.Any()) return result;
 
                 var dictionary = stateEntries.ToLookup(stateEntry => stateEntry.Entity.GetType());
                 var modifications = new ModificationsCollection(dictionary, this.MediaLibrary, this.MediaLibrary.ReportImmediately ? null : (bool?)reportImmediately);
@@ -82,13 +88,15 @@
                 var sqliteLockingError = false;
                 var changesCount = stateEntries.Count();
                 SQLiteException sqliteException;
-                var isSaved = false;
+
+                //The save counts as failed until one of the attempts succeeds.
+                result.Status = EntitiesSaveStatus.Failed;
                 while (sqliteLockingError || changesCount > 0) {
                     if (!sqliteLockingError) changesCount--;
 
                     try {
                         base.SaveChanges();
-                        isSaved = true;
+                        result.MarkAsSaved();
                         break;
                     }
                     catch (OptimisticConcurrencyException ex) {
@@ -96,6 +104,9 @@
 
                         if (ex.StateEntries.Count == 0) Trace.TraceError("Optimistic concurrency issue cannot be resolved.");
                         var stateEntry = ex.StateEntries[0];
+
+                        //This has to happen before the entry is removed from the context.
+                        result.AddRejectedChange(stateEntry.Entity, stateEntry.State, ex);
                         RemoveEntityFromContextAndCleanupReportedFilesAndLogException(modifications, stateEntry, ex);
                     }
                     catch (UpdateException ex) {
@@ -105,10 +116,15 @@
                         var stateEntry = ex.StateEntries[0];
                         var entryState = stateEntry.State;
 
+                        //This has to happen before the entry is removed from the context.
+                        result.AddRejectedChange(stateEntry.Entity, entryState, ex);
+
                         //We need to remove the entry here or we will not make any progress.
                         RemoveEntityFromContextAndCleanupReportedFilesAndLogException(modifications, stateEntry, ex);
                     }
                     catch (Exception exception) when ((sqliteException = exception.FindException<SQLiteException>()) != null) {
+                        result.LastException = exception;
+
                         if (sqliteException.ResultCode == SQLiteErrorCode.Busy) {
                             if (!sqliteLockingError) {
                                 stopTime = DateTime.Now.AddMinutes(3);
@@ -118,6 +134,7 @@
                                 Thread.Sleep(100);
                             }
                             else {
+                                result.Status = EntitiesSaveStatus.DatabaseBusy;
                                 break;
                             }
                         }
@@ -126,6 +143,7 @@
                         }
                     }
                     catch (Exception ex) {
+                        result.LastException = ex;
                         MHStackTrace.Instance.Trace(ex);
                     }
                 }
@@ -134,9 +152,11 @@
                 this.MediaLibrary.LastUpdate = DateTime.Now;
 
                 //Changes that were not saved stay in the context and are reported by the save that stores them.
-                if (isReportChange && isSaved) {
+                if (isReportChange && result.Status == EntitiesSaveStatus.Saved) {
                     modifications.ReportChanges(this.MediaLibrary.LastUpdate, startWriteBack);
                 }
+
+                return result;
             }
             finally {
                 Interlocked.Decrement(ref this.saveChangesAccessCounter);
@@ -533,6 +553,97 @@
         }
     }
 
+    /// <summary>
+    /// The possible outcomes of a call to Entities.Save.
+    /// </summary>
+    internal enum EntitiesSaveStatus {
+        /// <summary>
+        /// The context had no added, deleted or modified entries.
+        /// </summary>
+        NothingToSave,
+
+        /// <summary>
+        /// The changes were stored, except for those that are listed as rejected.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The database was still locked when the waiting time was over.
+        /// </summary>
+        DatabaseBusy,
+
+        /// <summary>
+        /// None of the attempts succeeded, for a reason other than a lasting lock.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells the caller of Entities.Save what happened to the pending changes.
+    /// </summary>
+    internal class EntitiesSaveResult {
+        private readonly List<RejectedChange> rejectedChanges = new List<RejectedChange>();
+
+        public EntitiesSaveResult() {
+            this.Status = EntitiesSaveStatus.NothingToSave;
+        }
+
+        public EntitiesSaveStatus Status { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the last attempt, or null when the changes were saved or there were none.
+        /// </summary>
+        public Exception LastException { get; internal set; }
+
+        /// <summary>
+        /// The changes that the database refused. They are no longer part of the context.
+        /// </summary>
+        public IList<RejectedChange> RejectedChanges {
+            get { return this.rejectedChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no pending change was left out, which includes the case that there was none.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return (this.Status == EntitiesSaveStatus.Saved || this.Status == EntitiesSaveStatus.NothingToSave)
+                    && this.rejectedChanges.Count == 0;
+            }
+        }
+
+        internal void MarkAsSaved() {
+            this.Status = EntitiesSaveStatus.Saved;
+
+            //Earlier attempts may have failed, but that no longer matters.
+            this.LastException = null;
+        }
+
+        internal void AddRejectedChange(object entity, EntityState state, Exception exception) {
+            this.rejectedChanges.Add(new RejectedChange(entity, state, exception));
+            this.LastException = exception;
+        }
+    }
+
+    /// <summary>
+    /// A single change that could not be stored and was removed from the context.
+    /// </summary>
+    internal class RejectedChange {
+        public RejectedChange(object entity, EntityState state, Exception exception) {
+            this.Entity = entity;
+            this.State = state;
+            this.Exception = exception;
+        }
+
+        public object Entity { get; private set; }
+
+        /// <summary>
+        /// The state that the entity had before it was removed from the context.
+        /// </summary>
+        public EntityState State { get; private set; }
+        public Exception Exception { get; private set; }
+    }
+
     internal static class LookupExtensions {
         /// <summary>
         /// Similar to the indexer but ensures that an empty enumerable is returned when the lookup is null or the key does not exist.
